When another view hands control back to the stocks news search, only a single string leads anywhere. If the user has picked several terms, the choice is silently dropped. A single string goes on exactly as received, so stray spaces and the dollar sign of a symbol like $XYZ end up in the search, and a blank string opens an empty one.

Returning with several terms should open one news search covering all of them, without blanks or repeats. Terms should arrive tidied, with symbols in plain form, and a return with nothing usable should leave the user where they are.

The place where this screen reacts to another view is OnReturnFromView. Today it has one test, parameter is string value, and if that holds it navigates to NewsPostSearchTabbedViewModel with value as it came. Everything else falls through without a sign, and the comment there says so: null or another type does nothing. The method also replaces the base behaviour without calling it, so nothing in the base picks up what is dropped here.

That leaves two weaknesses in the same few lines. The first is the silent loss of a multiple choice. A list of strings is a natural thing for a picker to return to a search screen, yet it is not a string, so the user comes back and nothing happens. The second is that the one accepted form is trusted completely: the test asks only about the type and never about the content.

Some values make this concrete. If the parameter is a list holding "$XYZ", "abc" and "xyz", the present test is false and there is no navigation at all. If it is the string "  dividend   growth ", the test is true and the tabbed search receives all of those spaces. If it is an empty string, the test is true as well, and the user is taken to a search for nothing.

The dollar sign matters because this is the stocks search. Writing a symbol as $XYZ is a common habit, but the sign is a marker and not part of the symbol. Whether the search index ignores it is something I would have to check; it probably depends on configuration. Sending the plain symbol avoids relying on that, and it also lets me recognise $XYZ and XYZ as the same choice when both come back together.

I want to keep the destination and the shape of its parameter as they are. NewsPostSearchTabbedViewModel gets a string today, and the comment in the method notes that a tag from the stocks news list is passed the same way. So several terms become one string joined by a space, not a list. Passing a list through would need the tabbed search to understand a new type, which is a wider change than this screen needs. Opening one search per term would stack screens on top of each other, which nobody wants to back out of.

The work splits into three small questions. GetReturnedTerms decides which terms the parameter holds: a string is one term, any IEnumerable<string> is taken as it stands, and everything else gives an empty sequence. BuildSearchText cleans each term, drops the empty ones, removes repeats and joins the rest. OnReturnFromView then only has to ask whether any text is left before it navigates.

The order of the type cases deserves a thought. A string is a sequence of characters, not a sequence of strings, so it could not fall into the collection case by accident. I still put the string case first because it is the form in use today and reads as the main one. Arrays, lists and lazy queries of strings all match the second case, so a returning view is free to choose its collection.

Repeats are compared by whole term and without regard to case, using StringComparer.OrdinalIgnoreCase. An ordinal comparison keeps the outcome independent of the device language, which suits symbols. The first spelling is the one that stays, and terms keep the order they were returned in. I deliberately do not remove repeated words inside a term: a phrase such as "more and more" is something the user meant, and shortening it would change the search.

CleanTerm splits on white space and joins the words again with single spaces, so tabs and line breaks disappear as well as doubled blanks. It has to accept null, because a list can contain a null entry even though the string case never produces one. A null or blank term turns into an empty string, which BuildSearchText filters out. That way one bad entry does not spoil the rest of the selection.

Removing the dollar sign needs a narrow rule, because the sign also stands in front of amounts. RemoveSymbolPrefix takes it off only when it is the first character of a word and a letter follows. So "$XYZ" becomes "XYZ", while "$5 dividend" stays "$5 dividend" and a lone "$" is left alone. The rule works word by word, so "buy $XYZ" becomes "buy XYZ". I prefer this to replacing every dollar sign in the text, which would turn a price into a bare number.

With those rules the earlier examples come out differently. The list of "$XYZ", "abc" and "xyz" now opens one tabbed search with "XYZ abc", since the last entry repeats the first. The padded string now arrives as "dividend growth". The empty string yields no text, so the user stays on the screen. A list with only null and blank entries, a null parameter and an object of another type all end in that same quiet way.

For a string that is already clean, nothing changes for the view that returns it: "dividend growth" goes to the same destination, with the same true as second argument. The differences a caller can notice are the ones I am after, namely tidied spacing, the missing symbol sign, no empty search and collections being honoured. The view model is registered as transient and paired with NewsSearchView, and neither fact is touched by this. Opening a post still goes to StocksNewsDetailCarouselViewModel with its arguments passed through.

The helpers are private and static because they depend on nothing but their input. I considered doing the cleaning inside OnReturnFromView, but the loop, the null handling and the symbol rule would bury the one decision that method makes. I also considered moving the cleaning into the shared search base. The symbol rule belongs to stocks, though, and other searches probably have their own idea of a term, so I keep it here. The descriptive comments about the returned string need rewording at the same time, since they would otherwise claim that only a string navigates.

Tests should go through OnReturnFromView with a substitute INavigationService and look at the string passed on. I would pin the clean string arriving unchanged, the padded one being tidied, the three-entry list giving "XYZ abc", and "$5 dividend" keeping its sign. A second group should assert that no navigation happens for null, an empty string, a list of blanks and an unrelated object. A list with a null between two good terms is worth its own case, because it is the easiest one to break later.

@@ -2,9 +2,10 @@
  * Configures the stocks news search screen on top of NewsSearchViewModel. Its Algolia categories
  * match the stocks news list and its filter tags are the stocks tag list; both are re-read from
  * the live application options on each access. The title and header come from localized resources,
- * and the content type returned is Analysis. The constructor only forwards its dependencies. A
- * string handed back from another view opens the news tabbed search with that string, and opening
- * a post leads to the stocks news detail carousel, the same destination the stocks news list uses.
+ * and the content type returned is Analysis. The constructor only forwards its dependencies. One
+ * term or several terms handed back from another view are tidied into one search text, which opens
+ * the news tabbed search. Opening a post leads to the stocks news detail carousel, the same
+ * destination the stocks news list uses.
  */
 using DravaLix.Framework.Abstractions.Alert;
 using DravaLix.Framework.Abstractions.Localization;
@@ -24,13 +25,21 @@
 using DravaLix.Mobile.MVVM.Services.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DravaLix.Mobile.MVVM.ViewModels
 {
     public class StocksNewsSearchViewModel : NewsSearchViewModel
     {
+        // Stands between words and between terms in the text given to the news tabbed search.
+        private const string SearchTextSeparator = " ";
+
+        // Often written in front of a stock symbol, as in $XYZ, without being part of the symbol.
+        private const char SymbolPrefix = '$';
+
         /// <summary>
         /// Shares StocksNewsListAlgoliaCategories with StocksNewsListViewModel, so the search and
         /// the list draw on the same categories.
@@ -116,15 +125,22 @@
         protected override string GetTitleValue() => AppResources.LatestStocksNews;
 
         /// <summary>
-        /// This overrides the base without calling it, so the base's return handling does not run.
-        /// </summary>
+        /// Opens the news tabbed search with the term or terms the other view returned. This
+        /// overrides the base without calling it, so the base's return handling does not run.
+        /// </summary>
+        /// <param name="parameter">
+        /// A string for one term, or a sequence of strings for several. Null, another type, or
+        /// terms that are all blank do nothing.
+        /// </param>
         public override async Task OnReturnFromView(object parameter = null)
         {
-            // Only a string parameter navigates; null or another type does nothing. The string
-            // becomes the news tabbed search's parameter, as a tag does in
+            // Several terms still travel as one string, because a single string is what the news
+            // tabbed search receives, as a tag does in
             // StocksNewsListViewModel.NavigateToSearchViewModelAsync.
-            if (parameter is string value)
-                await iNavigationService.NavigateToAsync<NewsPostSearchTabbedViewModel>(value, true);
+            var searchText = BuildSearchText(GetReturnedTerms(parameter));
+
+            if (searchText.Length > 0)
+                await iNavigationService.NavigateToAsync<NewsPostSearchTabbedViewModel>(searchText, true);
         }
 
         /// <summary>
@@ -133,5 +149,62 @@
         /// </summary>
         protected override async Task NavigateToDetailAsync(Models.DTOs.INavigationArgs<Models.SimplePostModel> postSimpleNavigation) =>
             await iNavigationService.NavigateToAsync<StocksNewsDetailCarouselViewModel>(postSimpleNavigation, true);
+
+        /// <summary>
+        /// Reads the raw terms out of a returned parameter. A parameter that holds no strings
+        /// gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<string> GetReturnedTerms(object parameter)
+        {
+            switch (parameter)
+            {
+                case string term:
+                    return new[] { term };
+                case IEnumerable<string> terms:
+                    return terms;
+                default:
+                    return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Joins the cleaned terms in the order they were returned. Blank terms are left out, and
+        /// of terms that differ only in casing the first one is kept.
+        /// </summary>
+        private static string BuildSearchText(IEnumerable<string> terms)
+        {
+            var cleanTerms = terms.Select(term => CleanTerm(term))
+                                  .Where(term => term.Length > 0)
+                                  .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return string.Join(SearchTextSeparator, cleanTerms);
+        }
+
+        /// <summary>
+        /// Reduces white space to single separators and writes stock symbols in their plain form.
+        /// A null or blank term becomes an empty string.
+        /// </summary>
+        private static string CleanTerm(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+                return string.Empty;
+
+            // A null separator array makes Split cut at every white-space character.
+            var words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(word => RemoveSymbolPrefix(word));
+
+            return string.Join(SearchTextSeparator, words);
+        }
+
+        /// <summary>
+        /// Only a prefix followed by a letter marks a symbol, so an amount such as $5 keeps its
+        /// sign.
+        /// </summary>
+        private static string RemoveSymbolPrefix(string word)
+        {
+            var isSymbol = word.Length > 1 && word[0] == SymbolPrefix && char.IsLetter(word[1]);
+
+            return isSymbol ? word.Substring(1) : word;
+        }
     }
 }
